The menu for closing an account offers its four choices as buttons only and has no keys of its own, so an operator working from a keyboard has to reach for the mouse or the screen. Let the menu be answered from the keyboard. Left and Right should move a visible mark between the options in the order they stand on screen, wrapping at the ends, Enter should choose the marked option, and Escape should cancel. Nothing should be marked when the menu opens, so that a stray Enter does not pick an option through the mark. Clicking, button positions and returned modes stay as they are.

The form is a modal question with four answers. As its header comment says, each button stores its mode in _ModoEscolhido and closes the form, and Run reads that field once ShowDialog returns. Nothing in that chain looks at a key. The buttons may take focus through the toolkit's default behaviour, but that depends on the button control, and I don't want the menu's keyboard use to rest on it.

What I want is small in behaviour: Left and Right move a mark, Enter takes the marked option, Escape cancels. The natural place is an override of ProcessCmdKey on the form, because it sees the key before the focused child does. A KeyDown handler with KeyPreview is the obvious alternative, but arrow keys are often consumed as dialog navigation before KeyDown is raised, so it would probably miss the very keys I need most.

The next question is how the operator sees which option is marked. Changing the look of the buttons themselves would depend on how that control paints, which still has to be checked. A plain Panel used as a thin bar under the marked button works whatever the button draws. I give it the title label's ForeColor, since the title has to be readable on the form's background and the bar sits on a background of the same colour, so it should be just as easy to see.

The bar has to live in the same container as the buttons, otherwise its coordinates mean something else. I add it to btFacturar.Parent. The layout positions all four buttons with one shared set of column offsets, so they probably have a common parent, and this is worth a look on screen. The bar is also brought to the front when shown, because a newly added control starts at the back of its siblings.

The state behind this is an array of the four buttons from left to right, an array of modes at matching indexes, and an index that starts at -1. The order matters: Facturar, Consulta, Senha, Cancelar is the order of the columns, with Cancelar last. If the arrows followed a separate list, someone could later swap two columns and the mark would jump about. So I let the layout take its columns from the same array, replacing four hand-written Left assignments with one loop.

That loop must not move anything. Take the example in the existing comment, Width 876, with a button 189 pixels wide. partes is 209 and the offset is (209 - 189) / 2, which is 10. Today the four assignments give 10, 219, 428 and 637 for btFacturar, btConsulta, btSenha and btCancelar. The loop computes the same offset plus i times partes, so for i from 0 to 3 it gives 10, 219, 428 and 637 for the same buttons in the same order.

Now the keys at that same width. Today, pressing Right twice and then Enter does nothing that this form defines; at best the toolkit shifts focus. With the new code the first Right turns -1 into 0 and puts the bar at Left 10, the second turns 0 into 1 and puts it at 219 under btConsulta, and Enter stores ModosFactura.Consulta and closes. The bar is as wide as the button, 6 pixels high, and starts 8 pixels below its bottom edge.

The ends need care. From -1, simple modular arithmetic works for Right but not for Left: -1 minus 1 plus 4 is 2, which would mark Senha. So the unmarked state is handled apart: Right starts at the first option and Left at the last. Once something is marked, adding the step and the length before taking the remainder wraps both ways, so Left from 0 gives 3 and Right from 3 gives 0.

Starting unmarked is deliberate. If Facturar were marked from the outset, an extra Enter carried over from the previous screen would settle the account in that mode straight away. While the index is negative, Enter falls through to the base implementation and behaves as it does now. Other keys, including combinations with a modifier, also go to the base, because I compare the whole keyData value.

Escape goes through btCancelar_Click instead of repeating its work, so key and button cannot drift apart and the caller receives ModosFactura.Cancelar. The session code in the main form already switches on what Run returns, and no new value reaches it. Closing the window in any other way still leaves the initial Facturar in the field. That default is debatable, but changing it is a different decision, so I only reword its comment, which speaks of button clicks alone.

There is one ordering trap. The layout handler will read the button array and place the bar, and it can run while the constructor is still setting the size. Both therefore have to be ready immediately after InitializeComponent, before the handler is hooked up. Placing the bar returns early while nothing is marked, so a resize before the first arrow key does not make it appear, and a resize afterwards moves it along with its button.

Tests should pin the return value for Escape, for Right Right Enter (Consulta), for Left Enter from the unmarked state (Cancelar), and for a wrap such as Left then Right then Enter (Facturar). Another should check that the bar is hidden on opening and sits under the marked button after a resize. The existing screen test that presses btConsulta by name should need no change, since the button names and their click handlers are untouched.

@@ -2,7 +2,8 @@
  * Shows a full-screen modal menu for closing an account and returns the mode the user picks. Each
  * of the four buttons stores its mode in _ModoEscolhido and closes the form, and Run then reads
  * that field after ShowDialog returns. A SizeChanged handler spreads the buttons across four equal
- * columns and centres them vertically.
+ * columns and centres them vertically. Left and Right move a bar between the options, Enter picks
+ * the marked one and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,31 @@
     public partial class frmFacturarRestaurante : Form
     {
         /// <summary>
-        /// Run returns Facturar if the form closes without any button click.
+        /// Run returns Facturar if the form closes without any choice, by button or by key.
         /// </summary>
         private ModosFactura _ModoEscolhido = ModosFactura.Facturar;
+
+        // The buttons from left to right, and the mode of each one at the same index. The columns
+        // and the arrow keys both follow this order.
+        private readonly Control[] _Botoes;
+        private readonly ModosFactura[] _Modos =
+        {
+            ModosFactura.Facturar, ModosFactura.Consulta, ModosFactura.Senhas, ModosFactura.Cancelar
+        };
+
+        // Index of the option marked with the arrow keys, or -1 while none is marked.
+        private int _Marcado = -1;
+        private readonly Panel _Marcador = new Panel();
 
         public frmFacturarRestaurante()
         {
             InitializeComponent();
+            // Prepared before SizeChanged is subscribed, because the layout uses both.
+            _Botoes = new Control[] { btFacturar, btConsulta, btSenha, btCancelar };
+            _Marcador.Visible = false;
+            // The title has to be readable on the same background, so its colour suits the bar.
+            _Marcador.BackColor = calteviaLabel1.ForeColor;
+            btFacturar.Parent.Controls.Add(_Marcador);
           
 
 
@@ -63,21 +82,67 @@
             // Width 876 gives partes 209 and an offset of 10, so the buttons sit at 10, 219, 428
             // and 637.
             int partes = (int)(Width / 4f) - 10;
-            btFacturar.Left = (partes - btFacturar.Width) / 2;
-            btConsulta.Left = ((partes - btFacturar.Width) / 2) + partes;
-            btSenha.Left = ((partes - btFacturar.Width) / 2) + (2 * partes);
-            btCancelar.Left = ((partes - btFacturar.Width) / 2) + (3 * partes);
+            for (int i = 0; i < _Botoes.Length; i++)
+                _Botoes[i].Left = ((partes - btFacturar.Width) / 2) + (i * partes);
+            ColocarMarcador();
+        }
+
+        /// <summary>
+        /// Shows the bar under the marked button. Does nothing while no option is marked.
+        /// </summary>
+        private void ColocarMarcador()
+        {
+            if (_Marcado < 0)
+                return;
+            Control botao = _Botoes[_Marcado];
+            _Marcador.SetBounds(botao.Left, botao.Bottom + 8, botao.Width, 6);
+            _Marcador.Visible = true;
+            _Marcador.BringToFront();
         }
 
         public static ModosFactura Run()
         {
             frmFacturarRestaurante UC = new frmFacturarRestaurante();
-            // Blocks until a click handler calls Close.
+            // Blocks until a click handler or ProcessCmdKey closes the form.
             UC.ShowDialog();
 
            
             return UC._ModoEscolhido;
 
+        }
+
+        private void MoverMarca(int passo)
+        {
+            // With nothing marked, Right starts at the first option and Left at the last.
+            if (_Marcado < 0)
+                _Marcado = passo > 0 ? 0 : _Botoes.Length - 1;
+            else
+                _Marcado = (_Marcado + passo + _Botoes.Length) % _Botoes.Length;
+            ColocarMarcador();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoverMarca(-1);
+                    return true;
+                case Keys.Right:
+                    MoverMarca(1);
+                    return true;
+                case Keys.Escape:
+                    btCancelar_Click(btCancelar, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    // Without a mark, Enter keeps its normal behaviour.
+                    if (_Marcado < 0)
+                        break;
+                    _ModoEscolhido = _Modos[_Marcado];
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btFacturar_Click(object sender, EventArgs e)
